Rule expressions are folded strictly left to right, so a replacement such as remaining work plus a fixed amount, multiplied by a factor, cannot be written at all: "A + B * 2" means "(A + B) * 2", and "B * 2 + A" only works when the terms can be reordered. Today a parenthesis is read as a field name and the expression is rejected. Users want to group part of an expression with parentheses, written as separate space-separated tokens like the operators. Expressions that are valid today must give exactly the same results, and malformed groups should be rejected as other malformed expressions are.

Right now `GetExpressionMethod` sends any expression that contains a space to `TryGetValuesAndOperators`. That method splits the text on spaces and uses position alone to decide what each token is. Tokens at even positions are operands: a number if it parses with the invariant culture, otherwise a field name that is read when the delegate runs. Tokens at odd positions must be one of the four keys in `operatorMap`, or the method throws `ArgumentException`. The delegate that comes back folds the operands left to right and then applies `round`.

The only way to change the evaluation order is to rearrange the terms, and that is often impossible. Take "A + B * 2" with A = 1 and B = 2. It gives (1 + 2) * 2 = 6, and nothing lets a user ask for 1 + (2 * 2) = 5 while keeping A first. When B is the field that must be scaled and A is added afterwards, "B * 2 + A" happens to work. But "A - B / 2" has no reordering that gives A minus half of B. Trying to write the grouping fails too. In "( A + B ) * 2", the "(" sits at position 0 and becomes a field operand named "(". Then "A" at position 1 is not in `operatorMap`, so an `ArgumentException` is thrown while the delegate is being built.

I could add operator precedence so that * and / bind tighter than + and -. That would quietly change the value of every rule already written with mixed operators, and those rules were written against the left-to-right reading. The header comment even calls that reading out. Explicit grouping is the additive option: any expression that parses today still means what it means today, and only text that is currently rejected gets a new meaning.

The grammar I want is small. A sequence is an operand followed by zero or more pairs of operator and operand. An operand is a number, a field name, or "(" followed by a sequence and then ")". Because everything is already split into space-separated tokens, the parentheses have to be their own tokens, just like "+" is. "( A + B ) * 2" works. "(A + B) * 2" does not; it fails exactly as it fails now, because "(A" is taken as a field name and "B)" as another. I will keep the tokenizer as it is instead of splitting on parentheses as well. Field reference names never contain spaces, so the space rule is already part of how these expressions look, and a tokenizer change would widen the scope for no real gain.

The even and odd position test can't survive, because a group makes one operand out of several tokens. I will replace it with a small recursive parser that walks the token array using a shared `ref int position`. `TryParseSequence` switches between expecting an operand and expecting an operator. `TryParseOperand` reads one operand. When that operand is "(", it calls `TryParseSequence` recursively, checks that the inner sequence stopped on a ")", consumes that token, and returns a delegate that folds the inner operands and operators. Numbers and field names are built exactly as they are now, with the same `NumberStyles`, the same invariant culture, and the same conversion at evaluation time. `TryGetValuesAndOperators` keeps its signature and its out lists. It runs the top-level sequence and then also requires that every token was consumed.

The left-to-right loop inside the returned delegate now has two users: the whole expression and each group. So I will move it into a static `Fold` method, and the delegate becomes `round(Fold(values, operators, w), decimalPlaces)`. The loop stays the same, including `values.Skip(index).First()` for the right-hand side of operator `index`, so null propagation through the lifted operators does not change. Rounding still happens once, on the final value. Groups are never rounded part way through.

Malformed groups need care. When a ")" shows up where an operator is expected, the current sequence ends, and the caller decides whether that was allowed. Inside a group it closes the group. At the top level it leaves tokens unconsumed, so `TryGetValuesAndOperators` returns false and `GetExpressionMethod` throws `ArgumentException(trimmedExpression)`. That is the same exception type and message as today, when a stray ")" at an odd position fails the `operatorMap` lookup. A ")" where an operand is expected, as in "( )" or "A + )", makes the operand fail. A "(" that is never closed runs out of tokens, and the check on `position` afterwards catches that. A dangling operator inside a group, as in "( A + ) * 2", fails because the ")" arrives where an operand is expected, as above, while the top-level "A +" still fails through the `values.Count > operators.Count` test, which moves into `TryParseSequence` unchanged.

Unknown operators keep throwing right away, both inside a group and at the top level, so the comment that says they throw instead of returning false stays true. The comment about even and odd positions no longer holds and needs rewriting. The header comment describing a strict left-to-right fold also needs a clause about groups. The comment on the top-level fold gets an example showing how a group changes the result.

A single token with no space still takes the direct field read path. "(A)" is therefore looked up as a field named "(A)", same as now. I will leave that alone, since adding parentheses around a single field gains nothing. "( A )" contains spaces, so it goes to the parser, becomes one group operand, and returns the field converted to double and rounded. That matches what "A + 0" does today. A field literally named "(" or ")" could no longer be used as an operand. Reference names never look like that, so I accept it.

The cache key does not need to change. Expressions that differ only in grouping are different strings, so "A + ( B * 2 )#2" and "A + B * 2#2" are stored under separate keys. The call site in the updater passes `replacement.Value` and `replacement.DecimalPlaces` as before and gets a `Func<WorkItem, object>` back. It needs no change.

With A = 1 and B = 2, here is what tests should check. "A + B * 2" still gives 6. "A + ( B * 2 )" gives 5, where today it throws. "( A + B ) * 2" gives 6. Nested groups such as "( ( A ) )" should also be tested. Several inputs must keep throwing `ArgumentException` from `GetExpressionMethod`: "( A + B", "A + B )", "( )", "( A + ) * 2" and "A % ( B )". Finally, a test should confirm that decimal places are applied only once, to the outer result.

@@ -4,7 +4,8 @@
  * place count. GetExpressionMethod treats a single token as a direct field read. Otherwise it asks
  * TryGetValuesAndOperators to split the text into alternating operand and operator delegates,
  * which the returned delegate folds strictly left to right, with no operator precedence, before
- * optional rounding. The cache lives on the lazily created shared Instance.
+ * optional rounding. A group written between space-separated "(" and ")" tokens counts as one
+ * operand and is folded on its own first. The cache lives on the lazily created shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             {"*", (d1, d2) => d1 * d2}
         };
 
+        private const string OpeningParenthesis = "(";
+
+        private const string ClosingParenthesis = ")";
+
         /// <summary>
         /// Rounds only when both the value and the place count are present; otherwise the value,
         /// possibly null, is returned unrounded.
@@ -89,21 +94,30 @@
                     throw new ArgumentException(trimmedExpression);
                 }
                 // Folds left to right: for "A + B * 2" with A = 1 and B = 2 it computes (1 + 2) *
-                // 2 = 6, then rounds; operand i + 1 is the right-hand side of operator i.
-                result = w =>
-                    {
-                        var v = values.First()(w);
-                        var index = 0;
-                        foreach (var @operator in operators)
-                        {
-                            index++;
-                            v = @operator(v, values.Skip(index).First()(w));
-                        }
-                        return round(v, decimalPlaces);
-                    };
+                // 2 = 6, then rounds; "A + ( B * 2 )" folds the group first and gives 1 + 4 = 5.
+                result = w => round(Fold(values, operators, w), decimalPlaces);
             }
             expressions.Add(key, result);
             return result;
+        }
+
+        /// <summary>
+        /// Folds the operands left to right; operand i + 1 is the right-hand side of operator i.
+        /// </summary>
+        private static double? Fold(
+            List<Func<WorkItem, double?>> values,
+            List<Func<double?, double?, double?>> operators,
+            WorkItem workItem
+            )
+        {
+            var v = values.First()(workItem);
+            var index = 0;
+            foreach (var @operator in operators)
+            {
+                index++;
+                v = @operator(v, values.Skip(index).First()(workItem));
+            }
+            return v;
         }
 
         private static bool TryGetValuesAndOperators(
@@ -112,44 +126,109 @@
             out List<Func<double?, double?, double?>> operators
             )
         {
-            // Even positions must be operands and odd positions operators; an unknown operator
-            // throws at once instead of returning false.
+            // Operands and operators alternate, where a parenthesised group counts as one operand;
+            // an unknown operator throws at once instead of returning false.
             var elements = expressionValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+            if (!TryParseSequence(expressionValue, elements, ref position, out values, out operators))
+            {
+                return false;
+            }
+            // A closing parenthesis with no opening one ends the sequence early and leaves tokens
+            // unread, so the expression is rejected.
+            return position == elements.Length;
+        }
+
+        private static bool TryParseSequence(
+            string expressionValue,
+            string[] elements,
+            ref int position,
+            out List<Func<WorkItem, double?>> values,
+            out List<Func<double?, double?, double?>> operators
+            )
+        {
             values = new List<Func<WorkItem, double?>>();
             operators = new List<Func<double?, double?, double?>>();
-            for (var index = 0; index < elements.Length; index++)
-            {
-                var element = elements[index];
-                if (index % 2 != 0)
-                {
+            var expectOperand = true;
+            while (position < elements.Length)
+            {
+                if (expectOperand)
+                {
+                    Func<WorkItem, double?> operand;
+                    if (!TryParseOperand(expressionValue, elements, ref position, out operand))
+                    {
+                        return false;
+                    }
+                    values.Add(operand);
+                }
+                else
+                {
+                    var element = elements[position];
+                    // A closing parenthesis where an operator is due ends the current sequence;
+                    // the caller decides whether a group was open.
+                    if (element == ClosingParenthesis)
+                    {
+                        break;
+                    }
                     Func<double?, double?, double?> @operator;
                     if (!operatorMap.TryGetValue(element, out @operator))
                     {
                         throw new ArgumentException(expressionValue);
                     }
                     operators.Add(@operator);
-                }
-                else
-                {
-                    double value;
-                    // A token that parses as a number, written with the invariant culture as the
-                    // rules files are, becomes a constant; anything else is read as a field name
-                    // at evaluation time.
-                    if (double.TryParse(element, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                    {
-                        values.Add(w => value);
-                    }
-                    else
-                    {
-                        // Field operands are converted each time the delegate runs, not while the
-                        // expression is being built.
-                        values.Add(w => Convert.ToDouble(w.Fields[element].Value, CultureInfo.InvariantCulture));
-                    }
-                }
+                    position++;
+                }
+                expectOperand = !expectOperand;
             }
             // Rejects a dangling operator: "A +" gives one operand and one operator, so this
             // returns false and the caller throws ArgumentException.
             return values.Count != 0 && values.Count > operators.Count;
         }
+
+        private static bool TryParseOperand(
+            string expressionValue,
+            string[] elements,
+            ref int position,
+            out Func<WorkItem, double?> operand
+            )
+        {
+            var element = elements[position];
+            position++;
+            if (element == OpeningParenthesis)
+            {
+                List<Func<WorkItem, double?>> groupValues;
+                List<Func<double?, double?, double?>> groupOperators;
+                // The inner sequence must stop on a closing parenthesis, not at the end of the text.
+                if (!TryParseSequence(expressionValue, elements, ref position, out groupValues, out groupOperators)
+                    || position >= elements.Length)
+                {
+                    operand = null;
+                    return false;
+                }
+                position++;
+                operand = w => Fold(groupValues, groupOperators, w);
+                return true;
+            }
+            if (element == ClosingParenthesis)
+            {
+                operand = null;
+                return false;
+            }
+            double value;
+            // A token that parses as a number, written with the invariant culture as the rules
+            // files are, becomes a constant; anything else is read as a field name at evaluation
+            // time.
+            if (double.TryParse(element, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                operand = w => value;
+            }
+            else
+            {
+                // Field operands are converted each time the delegate runs, not while the
+                // expression is being built.
+                operand = w => Convert.ToDouble(w.Fields[element].Value, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
     }
 }
